Clients of the balance detail list can narrow it only by organisation, department, dates and account type, and always get it newest id first. Finding large payments, one kind of operation, or records in date order means downloading every page and sorting on the phone. Let a request optionally give FFormOperationTypeIds, inclusive MinPayAmount and MaxPayAmount bounds, a SortField of FId, FDate or FPayAmount, and SortAscending. Paging must follow the chosen order with no overlaps between equal values, and rows must arrive in that order. Reject an unknown sort field. Requests without these fields keep their present selection and paging.

The list is built as one query in three layers. The innermost select reads the detail records and applies the filter, the middle one numbers the rows with row_number()over(order by FId desc), and the outermost keeps the rows whose number lies between start and end. The order is a literal inside the SQL text, so nothing in the request can influence it. That is the first half of the gap.

The second half is in GetWhere. It starts from FOrgId, adds the department when it is not zero, then the date bounds and the account type list. A user who wants payments of at least 1000, or only a certain operation type, has no way to say so. The mobile client has to fetch page after page and discard most of it, which is exactly what server-side paging is meant to avoid.

Both halves belong in the query rather than in the loop that turns rows into JSON. Filtering after the window has been cut would give short or even empty pages while matching records still wait further on, and sorting after the cut would only order the rows within one page. The filter therefore has to sit in the innermost select and the order has to sit in the numbering, so that start and end count positions in the list the user actually asked for.

For the order, I want a small method that turns the request into the text inside the over clause. An absent or empty SortField means FId, and SortAscending defaults to false, so a request that mentions neither yields FId desc, the same text as now. Descending as the default also suits the other two fields, since the latest date or the largest amount is usually what someone looks for first.

Dates and amounts are not unique, and that matters for paging. If the numbering used FDate alone, two records with the same date could swap places between two requests, so one might appear on both pages and the other on neither. Adding FId as a second key in the same direction makes the order total as long as FId identifies a record, which it presumably does. For FId itself a second key would be redundant, so that case stays a single column.

The numbering works on the columns that the inner select exposes, and there FDate is already CONVERT(varchar(19), b.FDate, 20). Sorting text instead of a date would normally worry me, but style 20 writes year, month, day, hours, minutes and seconds from the largest unit to the smallest at fixed width, so text order equals time order down to the second. Records within the same second fall to FId, which is a sensible result. I see no need to carry a second raw date column through the layers.

There is a further weakness that a selectable order makes more visible. The outermost select filters on rownumber but has no order by of its own, and SQL does not promise that rows leave a subquery in numbered order. In practice they probably do come out that way, but a promise to the caller should not rest on the execution plan. Ending the statement with order by rownumber settles it. For existing requests the chosen rows are the same, and their newest-first sequence becomes guaranteed instead of likely.

An unknown SortField needs a decision. Falling back silently to FId would hide a typing mistake behind a list that looks plausible. GetWhere already lets Convert.ToDateTime throw on an unusable date, so throwing an ArgumentException that names the rejected field is in keeping with how this class treats bad input. Accepting only three fixed names also means the method returns only column names that the inner select exposes. The match is exact, so fdate is refused; the names are the ones used for the output columns, which makes them easy to get right.

The amount bounds have to be nullable. The department filter uses zero to mean absent, but zero is a perfectly reasonable amount bound: a minimum of 0 could be meant to leave out negative amounts, if such records exist. With decimal? an omitted field stays null and adds no condition, while an explicit 0 is honoured. Both bounds are inclusive, because someone who enters 100 to 500 expects records of exactly 100 and exactly 500 to be there. A minimum above the maximum simply matches nothing, and I do not think that deserves an error.

Formatting the amounts needs care. Interpolating a decimal directly uses the current culture, and where the decimal separator is a comma, 99.5 would become 99,5 and break the statement. Formatting with CultureInfo.InvariantCulture always gives 99.5, which is why System.Globalization has to be imported. Decimals never print in exponent form, so very large or very small values stay plain literals too.

The operation type filter follows the account type filter: a list of ids joined with commas into an IN condition, and no condition when the list is null or empty. I use long for the ids because I would have to check the width of the column, and a wider type costs nothing here. An id of 0 may be sent like any other and selects the records stored with 0. All new conditions are joined with and, so they combine freely with one another and with the existing ones.

Take three records in one organisation: FId 101 dated 2024-03-05 for 500, FId 102 dated 2024-03-01 for 80, and FId 103 dated 2024-03-03 for 1200. Today every request for that organisation without a department, dates or types numbers them 103, 102, 101. With SortField set to FDate the numbering becomes FDate desc, FId desc and gives 101, 103, 102. With SortField FPayAmount and SortAscending true it gives 102, 101, 103. If only MinPayAmount 100 is sent, the filter gains b.FPayAmount >= 100, and the result is 103, 101 in the default order.

Tests should first pin the compatible case: a request with none of the new fields still numbers by FId desc and adds no new condition. Next I would check two consecutive pages over records that share one date or one amount, asserting that no FId repeats and none is missing. Inclusive bounds, an explicit bound of 0, an amount with decimals under a comma culture, and the exception for an unknown field each deserve a case as well.

The response keeps its shape: rownumber takes part only in the query, and no output column is introduced. A client does have to send the same filters and sort with every page, since positions only make sense within one ordering, but that already holds for the present filters. The summary at the top of the source and the comment above the numbering both say that rows run by FId descending, so both have to describe it as the default instead of the only order.

@@ -1,8 +1,9 @@
 /*
  * Pages through balance detail records for the mobile client. ExecuteService deserializes the
- * argument, and GetBalanceDetail builds one SQL query whose filter comes from GetWhere. The query
- * numbers rows by FId descending and keeps only a window of them. Each row is then copied into a
- * JSON object, with FAccountType converted to int.
+ * argument, and GetBalanceDetail builds one SQL query whose filter comes from GetWhere and whose
+ * row order comes from GetOrderBy. The query numbers rows in that order, by FId descending unless
+ * the argument asks for another one, and keeps only a window of them. Each row is then copied into
+ * a JSON object, with FAccountType converted to int.
  */
 using System;
 using Kingdee.BOS;
@@ -13,6 +14,7 @@
 using IxbeNo.DE.ServiceHelper;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.DE.SCM.App.Core
@@ -46,6 +48,7 @@
         /// <summary>
         /// 获取授信账户明细查询结果
         /// </summary>
+        /// <exception cref="ArgumentException">排序字段不受支持</exception>
         public DynamicObjectCollection GetBalanceDetail(Context ctx, BalanceDetailArg arg)
         {
             // Turns the zero-based StartRow and Limit into an inclusive one-based row range; a
@@ -55,9 +58,9 @@
             int end = (arg.Limit == 0 ? 2000 : arg.Limit) + start - 1;
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("/*dialect*/ select * from (");
-            // Rows are numbered after the WHERE filter, ordered by FId descending, so page one
-            // holds the highest ids.
-            sb.AppendLine("select row_number()over(order by FId desc) rownumber,* from (");
+            // Rows are numbered after the WHERE filter, in the order the argument asks for. By
+            // default that is FId descending, so page one holds the highest ids.
+            sb.AppendLine($"select row_number()over(order by {GetOrderBy(arg)}) rownumber,* from (");
             sb.AppendLine("select");
             sb.AppendLine("b.FId,");
             sb.AppendLine("CONVERT(varchar(19), b.FDate, 20) as FDate,");
@@ -75,7 +78,31 @@
             sb.AppendLine(GetWhere(arg));
             sb.AppendLine(") a1");
             sb.AppendLine(") a2 " + $"where rownumber between {start} and {end}");
+            // The numbering alone does not fix the order in which the rows are returned.
+            sb.AppendLine("order by rownumber");
             return DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null);
+        }
+
+        /// <summary>
+        /// 获取行号的排序表达式
+        /// </summary>
+        private string GetOrderBy(BalanceDetailArg arg)
+        {
+            var direction = arg.SortAscending ? "asc" : "desc";
+            var field = string.IsNullOrEmpty(arg.SortField) ? "FId" : arg.SortField;
+            switch (field)
+            {
+                case "FId":
+                    return $"FId {direction}";
+                case "FDate":
+                case "FPayAmount":
+                    // Dates and amounts repeat, so FId breaks ties; otherwise equal rows could
+                    // move between pages. FDate is the converted text here, whose
+                    // yyyy-mm-dd hh:mi:ss form sorts chronologically.
+                    return $"{field} {direction}, FId {direction}";
+                default:
+                    throw new ArgumentException($"不支持的排序字段：{field}", nameof(arg));
+            }
         }
 
         private string GetWhere(BalanceDetailArg arg)
@@ -85,6 +112,11 @@
             if (arg.FDeptId != 0)
             {
                 sb.AppendLine($" and b.FDeptId = {arg.FDeptId}");
+            }
+            if (arg.FFormOperationTypeIds != null && arg.FFormOperationTypeIds.Count > 0)
+            {
+                // As with account types, a null or empty list applies no filter.
+                sb.AppendLine($" and b.FFormOperationTypeId in ({string.Join(",", arg.FFormOperationTypeIds)})");
             }
             if (!string.IsNullOrEmpty(arg.StartDate))
             {
@@ -107,6 +139,18 @@
                 // Account type ids are joined into a comma-separated IN list; a null or empty list
                 // applies no account type filter.
                 sb.AppendLine($" and FAccountType in ({string.Join(",", arg.FAccountTypes)})");
+            }
+            // Both amount bounds are inclusive, and 0 is a real bound; only null means no bound.
+            // The invariant culture keeps the decimal separator a point in the SQL text.
+            if (arg.MinPayAmount.HasValue)
+            {
+                var minAmount = arg.MinPayAmount.Value.ToString(CultureInfo.InvariantCulture);
+                sb.AppendLine($" and b.FPayAmount >= {minAmount}");
+            }
+            if (arg.MaxPayAmount.HasValue)
+            {
+                var maxAmount = arg.MaxPayAmount.Value.ToString(CultureInfo.InvariantCulture);
+                sb.AppendLine($" and b.FPayAmount <= {maxAmount}");
             }
             return sb.ToString();
         }
@@ -127,6 +171,11 @@
         public List<int> FAccountTypes { get; set; }
 
         /// <summary>
+        /// 单据操作类型，为空时不过滤
+        /// </summary>
+        public List<long> FFormOperationTypeIds { get; set; }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string StartDate { get; set; }
@@ -137,6 +186,16 @@
         public string EndDate { get; set; }
 
         /// <summary>
+        /// 最小金额（含），为空时不限制
+        /// </summary>
+        public decimal? MinPayAmount { get; set; }
+
+        /// <summary>
+        /// 最大金额（含），为空时不限制
+        /// </summary>
+        public decimal? MaxPayAmount { get; set; }
+
+        /// <summary>
         /// 每次请求记录数
         /// </summary>
         public int Limit { get; set; }
@@ -145,6 +204,16 @@
         /// 起始行
         /// </summary>
         public int StartRow { get; set; }
+
+        /// <summary>
+        /// 排序字段：FId、FDate 或 FPayAmount，为空时按 FId 排序
+        /// </summary>
+        public string SortField { get; set; }
+
+        /// <summary>
+        /// 是否升序，默认降序
+        /// </summary>
+        public bool SortAscending { get; set; }
     }
 
 }
